When a page of a smart playlist fails to load, the retriever reports an exception, but the playlist throws it away. Anyone handling GrowFailed can tell that loading failed but not why, so a timeout and a rejected query look the same. The playlist should let callers read the cause of the latest failed load, announce when that cause changes, and forget it once a new load starts.

The retriever's error callback receives an Exception and does nothing with it: it calls NotifyGrowFailed, which takes no argument, and the object is lost when the callback returns. The cause is known at exactly one point in the playlist, and that point drops it. A view that wants to offer a retry for a timeout but a different message for a bad query has nothing to decide on.

The obvious alternative is to pass the exception along with GrowFailed. That event is an override with a shared handler type, PlaylistGrowFailedHandler, so changing its signature would reach into the base class and probably every other playlist and subscriber. A readable property on this class, LastGrowError, gives the same information without disturbing anyone. Its setter is protected, because only the playlist should decide what the last error is, and it raises a change notification only when the value differs, so bound views can follow it. The playlist factory creates these objects through the public constructor and sets ItemsPerPage, and neither of those changes.

Order matters in two places. In the callback the error has to be stored before NotifyGrowFailed runs, so that a GrowFailed handler can read it straight away. It also matters if that handler retries: storing the error afterwards would put the old failure back on top of the new attempt. In GrowAsync I clear the error once m_isGrowing is true and m_growPosition is saved. Clearing can raise a property notification, and a listener that reacts by calling GrowAsync should meet a playlist that is already growing, not start a second request ahead of the first. A call that is refused never gets as far as the clearing, so it leaves the previous error readable.

Take a grow whose retriever reports a TimeoutException. Under the present lines the callback ignores it and GrowFailed handlers learn only that something failed. With the property, LastGrowError is that same TimeoutException instance by the time NotifyGrowFailed is called. If the caller then starts another grow that is accepted, LastGrowError goes back to null before RetrieveNextItemPageAsync is called, and it stays null if the retriever reports no error. On a first grow that succeeds it is null throughout, and no notification is raised for it.

One limit deserves a comment on the property: only errors reported by the segment-list retriever are recorded. A grow that fails by some other route, probably while scene or segment details are being fetched, still ends without a stored cause, so null must not be read as proof of success. GrowFailed remains the signal for failure. A test should use a fake retriever to pin down that the same exception instance is readable inside a GrowFailed handler, that the next accepted grow clears it, that a refused grow does not, and that each real change raises one notification.

@@ -310,6 +310,32 @@
             }
         }
 
+        private Exception m_lastGrowError;
+
+        /// <summary>
+        /// The exception the segment-list retriever reported for the latest grow. It is set before
+        /// GrowFailed is raised and goes back to null when the next grow starts. A grow that fails
+        /// for any other reason leaves it null, so GrowFailed, not this property, tells whether a
+        /// grow failed.
+        /// </summary>
+        public Exception LastGrowError
+        {
+            get
+            {
+                return m_lastGrowError;
+            }
+
+            protected set
+            {
+                // Raises a change notification only when the value differs.
+                if (value != m_lastGrowError)
+                {
+                    m_lastGrowError = value;
+                    RaisePropertyChanged(PropertySupport.ExtractPropertyName(() => LastGrowError));
+                }
+            }
+        }
+
         public override event PlaylistGrownHandler Grown;
         public override event PlaylistGrowFailedHandler GrowFailed;
 
@@ -418,6 +444,9 @@
             // Saved because the segment-list callback reads it to know where the returned items
             // go.
             m_growPosition = growPosition;
+            // Cleared only after the growing state is set, so a listener that calls GrowAsync on
+            // this change cannot start a second request.
+            LastGrowError = null;
 
             RetrieveNextItemPageAsync(growPosition);
         }
@@ -666,6 +695,10 @@
 
         void SegmentListRetriever_PresenterItemSegmentListDataRetrieverError(Exception exception)
         {
+            // Stored first, so GrowFailed handlers can read the cause and a retry started by one
+            // of them is not overwritten with this error.
+            LastGrowError = exception;
+
             // A retrieval error ends the grow through NotifyGrowFailed, which raises GrowFailed.
             NotifyGrowFailed();
         }
